The settlement asks once which material table to use and applies that answer to both the 501 and the 503 accounts. If the chosen table has no material amounts for one of these groups in the settled month, the group's 522 costs are silently left unposted, even when the other table has the data. In that case the operator should be told before anything is posted, shown how much the other table holds, and asked whether to use it for that group. Declining, or having no data in either table, should leave the settlement as it is today, and no extra question should appear when the chosen table has data.

At the moment A01 asks one question, stores the answer in ms, and goes straight to ProgressStart. The value of ms then decides both material queries: with ms==6 the 501 query and the 503 query read kraty_matb, and with any other answer they both read kraty_mat. Nothing checks whether the chosen table has rows for the month being settled.

Both queries filter on the account prefix, on a non-zero kw_rk and on the pair rok and mc, so an empty result is quite possible. In the 501 block the row count goes into il, and everything that follows depends on il>0. The comment there says it plainly: with no rows, the loop and the difference step are skipped and the 522 pools of that block are not posted at all. The operator gets no sign of this from these lines.

The likely way to get there is a month in which only one of the tables is filled, or in which the new table is filled for one account group and not yet for the other. In the second case neither answer to the present question is right, because a single ms covers both groups. The need is therefore a choice per group, made only when the first choice turns out to be empty.

I want to settle that choice before ProgressStart, right after the first question. The alternative is to react where il is computed, since that is where the empty result shows up. But by then the progress display is open and earlier sections have probably posted amounts already, so a dialog there would stop a settlement halfway. Asking up front means the operator makes every decision before the first posting.

Another alternative is to switch to the other table without asking. I reject it because the two tables may hold different figures, and the operator has just said which one to use. Overruling that answer silently would replace one silent problem with another. A question in the same form as the existing one, with the same title and the same arguments 4 and 1, keeps the decision with the operator, and the answer 6 again means yes.

To make the choice, MatTabela takes the account group and a flag that says whether the new table was chosen. It loads the chosen table first and returns its name at once if there are rows. Only otherwise does it look at the other table. If that one is empty too, there is nothing to offer, so it returns the chosen name without a question, and the settlement goes on as it does today.

When the other table does have rows, the question should help the operator judge them. I therefore include the number of rows and the sum of the amounts, taken from the same summary row "0" and column 3 that the split uses for R_MAT. A sum that looks far too small for the month is a good reason to decline. The text also names the account group, the month and the year, because the question can appear twice in one run, once for 501 and once for 503.

Take a month 3/2024 in which kraty_matb has no 501 rows, while kraty_mat has two of them with 100 and 300 in kw_rk. Under the present code, answering yes to the new table gives ms==6, the 501 query reads kraty_matb, il is 0 and the 501 pools stay where they are. Under the new code the operator sees a question reporting 2 rows and a sum of 400. If the answer is yes, mat501 becomes "kraty_mat", the split loads those two rows and il is 2. If the answer is no, mat501 stays "kraty_matb", il is 0 and the result matches the present one.

Now suppose that in the same month kraty_matb does have 503 rows. MatTabela returns "kraty_matb" for that group without asking, so mat503 follows the operator's first answer. The 501 group is then split by one table and the 503 group by the other. That is acceptable, because within each group all the material amounts and their sum R_MAT still come from a single table, so the proportions stay consistent.

The check and the split must agree on what counts as a row. If each had its own copy of the SQL, a later change to one condition could make the check report rows that the split does not find. I therefore put the query, its parameters and the load into MatWczytaj, which both use. This also replaces the four nearly identical statements, which differ only in the table name and the prefix. The conditions, the columns and the order by konto stay as they are, so a group that keeps its chosen table gets the same rows in the same order.

The table name and the prefix go into the SQL text by concatenation, because a table name cannot be passed as a parameter. Both come only from literals in this class: the two table names in MatTabela and the groups "501" and "503" in A01. The values of rok and mc remain parameters, as now.

The check loads into view "Q" and, when it builds the sum, into "R" as well, and these are the names the split uses later. MatTabela therefore removes each view it has loaded before it returns or shows the question. Leaving "Q" behind could mix the checked rows with those of the split, depending on how DTVSqlLoad treats an existing view. The existing blocks already follow the same habit of removing a view before its name is used again. The price is one additional small load per group in an ordinary month and two when the chosen table is empty, which should hardly matter in a monthly run.

Some comments have to follow the behaviour. The header says that one question is asked up front, and the comment on ms says that its only later use is to switch both queries, and neither would be true any more. The comment above il>0 should also say when an empty result can still occur, namely when neither table has rows for the group or when the operator declines the other table. The signature of A01 does not change, so whatever starts the settlement does not need to change either.

A test should pin down four cases for each group. With rows in the chosen table, no second question appears and that table is used. With rows only in the other table, the question appears, yes switches that group alone, and no leaves its 522 pools unposted. With no rows in either table, no question appears and the pools are again left unposted. It is also worth running the first three cases with both answers to the initial question, since the roles of the two tables swap, and checking that the second question comes before any posting.

@@ -1,5 +1,6 @@
 /*
- * Runs a monthly cost settlement. It asks one question up front, then posts amounts section by
+ * Runs a monthly cost settlement. It asks up front which material table to use, and asks again for
+ * an account group that has rows only in the other table. Then it posts amounts section by
  * section using the ZS helper calls. Most sections follow the same steps: read a base amount into
  * ll, add two sums into lm, pass both to ZSWSP, then make two ZSN calls for the 501 and 503
  * account groups. Section 2 is different: it reads material amounts per account from SQL and
@@ -18,10 +19,14 @@
 
   public void A01()
   {
-  // ms holds the answer to the question; the only later check is ms==6, which switches both
-  // material queries to kraty_matb instead of kraty_mat.
+  // ms holds the answer to the question; ms==6 makes kraty_matb the first choice for both account
+  // groups, and any other answer makes it kraty_mat.
   var ms = ShowM("Czy wykonać rozliczenie w oparciu o nową tabelę materiałów ?"
       ,"Rozliczenie kosztów", 4, 1);
+  // The final table is settled for each group separately, because one group can lack rows for the
+  // month while the other has them. This may ask a question, so it is done before any posting.
+  string mat501 = MatTabela("501", ms==6);
+  string mat503 = MatTabela("503", ms==6);
   ProgressStart();
   // These setup calls run once, before any ZSINIT("opis", ...) call that starts a group of
   // postings.
@@ -63,24 +68,9 @@
 
 ZSINIT("opis","Rozliczenie płac 522");
   #region sprz. rolnicza
-  // Both queries return only accounts starting with 501 that have a non-zero kw_rk for the given
-  // rok/mc, sorted by konto, so the rows come back in a fixed order.
-  if (ms==6)  //1. mat. bezp. z nakładanie procentowego
-  { SqlSetCommand(@" select konto, kw_rk from kraty_matb where coalesce(konto,'') ~ '^501'
- and coalesce(kw_rk,0.0)<>0.0 and (rok,mc)=(:rok,:mc) order by konto "
-    ); 
-  }
-  else
-  {
-   SqlSetCommand(@" select konto, kw_rk from kraty_mat where coalesce(konto,'') ~ '^501'
- and coalesce(kw_rk,0.0)<>0.0 and (rok,mc)=(:rok,:mc) order by konto "
-    );
-  }
-  // These values fill the :rok and :mc placeholders in the command chosen above.
-  SqlAddParameter("rok",rok);
-  SqlAddParameter("mc",mc);
-  SqlOpenQuery(3);
-  DTVSqlLoad(3,"Q",-1);
+  //1. mat. bezp. z nakładanie procentowego
+  // mat501 is the table settled for this group at the start; the rows go into view "Q".
+  MatWczytaj(mat501, "501");
   DTVSum("Q","R","0");
   // R_MAT is read from column 3 of summary row "0", the same column index w_mat reads for each
   // row, and it divides every share.
@@ -96,7 +86,8 @@
   s711  = ToDecimal(0d);
   s721  = ToDecimal(0d);
   il = DTVCount("Q");
-  // If no rows come back, the loop and the difference step are both skipped, so the 522 pools of
+  // There are no rows here when neither table has any for this group, or when the operator declined
+  // the other table. The loop and the difference step are then both skipped, so the 522 pools of
   // this block are not posted at all.
   if (il>0)
   { for (int cx=1;cx<=il;cx++)
@@ -149,19 +140,8 @@
 
   #region sprz. obr.
   // This block repeats the 501 split for accounts starting with 503, using pools 522602 to 522722
-  // and the same rounding step.
-  if (ms==6) 
-  SqlSetCommand(@" select konto, kw_rk from kraty_matb where coalesce(konto,'') ~ '^503'
- and coalesce(kw_rk,0.0)<>0.0 and (rok,mc)=(:rok,:mc) order by konto "
-    ); 
-  else
-  SqlSetCommand(@" select konto, kw_rk from kraty_mat where coalesce(konto,'') ~ '^503'
- and coalesce(kw_rk,0.0)<>0.0 and (rok,mc)=(:rok,:mc) order by konto "
-    ); 
-  SqlAddParameter("rok",rok);
-  SqlAddParameter("mc",mc);
-  SqlOpenQuery(3);
-  DTVSqlLoad(3,"Q",-1);
+  // and the same rounding step. Its table, mat503, can differ from the one used for 501.
+  MatWczytaj(mat503, "503");
   DTVSum("Q","R","0");
   R_MAT = DTVRead("R","0",3);
   p602  = ZSO("sw","522602","");    //koszty
@@ -276,5 +256,71 @@
   // This closes the progress display that ProgressStart opened at the beginning.
   ProgressStop();
   }
+
+  // Returns the name of the material table to use for one account group ("501" or "503").
+  // nowa tells which table the operator chose. The other table is offered only when the chosen one
+  // has no rows for rok/mc and the other one has some.
+  private string MatTabela(string grupa, bool nowa)
+  {
+   string wybrana = "kraty_mat";
+   string druga = "kraty_matb";
+   string opisWybranej = "dotychczasowej";
+   string opisDrugiej = "nowej";
+   if (nowa)
+   { wybrana = "kraty_matb";
+    druga = "kraty_mat";
+    opisWybranej = "nowej";
+    opisDrugiej = "dotychczasowej";
+   }
+
+   MatWczytaj(wybrana, grupa);
+   bool sa = DTVCount("Q")>0;
+   DTVRemove("Q");
+   if (sa)
+   { return wybrana;
+   }
+
+   MatWczytaj(druga, grupa);
+   sa = DTVCount("Q")>0;
+   if (!sa)
+   { // Both tables are empty for this group, so there is nothing to offer.
+    DTVRemove("Q");
+    return wybrana;
+   }
+   // The row count and the sum let the operator judge whether the other table is usable.
+   DTVSum("Q","R","0");
+   string ile = "" + DTVCount("Q");
+   string suma = "" + DTVRead("R","0",3);
+   // The split loads into the same names "Q" and "R" later, so both views are removed here.
+   DTVRemove("R");
+   DTVRemove("Q");
+
+   var odp = ShowM("Brak materiałów dla kont " + grupa + " za " + mc + "/" + rok
+       + " w " + opisWybranej + " tabeli materiałów.\n"
+       + "W " + opisDrugiej + " tabeli: liczba pozycji " + ile + ", suma " + suma + ".\n"
+       + "Czy rozliczyć koszty 522 tych kont według " + opisDrugiej + " tabeli ?"
+       ,"Rozliczenie kosztów", 4, 1);
+   if (odp==6)
+   { return druga;
+   }
+   return wybrana;
+  }
+
+  // Loads into view "Q" the accounts of one group that have a non-zero kw_rk for the given rok/mc,
+  // sorted by konto, so the rows come back in a fixed order. Both the check in MatTabela and the
+  // split use it, so they always see the same rows.
+  private void MatWczytaj(string tabela, string grupa)
+  {
+   // tabela and grupa come only from literals in this class, never from typed text.
+   SqlSetCommand(@" select konto, kw_rk from " + tabela
+    + @" where coalesce(konto,'') ~ '^" + grupa + @"'
+ and coalesce(kw_rk,0.0)<>0.0 and (rok,mc)=(:rok,:mc) order by konto "
+    );
+   // These values fill the :rok and :mc placeholders in the command above.
+   SqlAddParameter("rok",rok);
+   SqlAddParameter("mc",mc);
+   SqlOpenQuery(3);
+   DTVSqlLoad(3,"Q",-1);
+  }
 }
 }
